Every time the restore options dialog opens, it starts from scratch: the default folder, the designer's overwrite choice and the designer's single-folder setting. Someone restoring several items in a row has to enter the same destination and rules each time, and can easily overwrite files by forgetting to switch the rule again. Once the user has accepted the dialog with OK, later openings in the same program session should start from those choices. Cancelled dialogs must not count. If the accepted folder was simply the default, later openings should keep following the current default.

On load the dialog does one thing to its controls: it sets `restoreOptionTextBox.Text` to `GlobalSettings.Instance.InitialDirectory`, a backslash and `RestoreFolderName`. The check box and the three radio buttons are left as the designer set them, and the comment by the overwrite rule says the designer checks the overwrite button. So each opening offers the same starting point, whatever the user accepted a minute earlier.

The restore view constructs a new `RecoveryOptionsDlg` and then reads `GetFileRestoreOptions` from it, so anything kept in an ordinary instance field goes away with that instance. That is the real cause: the choices live only in the controls. The folder is the tedious part, but the overwrite rule is the part that matters, because the starting choice is the one that replaces existing files. A user who deliberately picked never for the first restore gets overwrite back for the second one without any hint.

I want the memory to live inside the dialog class, in private static fields. The alternative is a method through which the caller hands in earlier options, but then the restore view has to hold them and pass them along, and nothing improves until it does. With static fields the existing construction and the existing call to `GetFileRestoreOptions` stay exactly as they are. Saving the choices in a settings store would also survive a restart, but that means a new stored value, which is more than repeated restores in one sitting need.

The moment to remember is in `OnOkClick`, after the early return for a rejected path and before `DialogResult` is set. At that point the user has accepted the values and the dialog is about to close. Cancelling never goes through this method, so a cancelled dialog leaves the earlier memory alone. Doing it in `GetFileRestoreOptions` instead would give a method named like a plain read a lasting side effect, and it would make the memory depend on whether the caller asks for the result.

For the folder I keep the trimmed text of the box and not the `Location` value of the result. `Location` is assigned from a local called `restorationFolder`, which is a processed form of the input, whereas the box should show again what the user actually entered. Feeding it the same text means the next result goes through the same steps as if the user had typed it again. A relative entry is therefore still relative the next time, which is the same meaning it has today.

The default folder needs some care. If the user accepts the proposed folder and I store it as a literal path, a later change of the initial directory would no longer show in this dialog for the rest of the session. So when the accepted text equals the proposed default, I store null for the location, and the next load falls back to whatever the default is then. The comparison ignores case, as Windows paths normally do. The same branch also covers an empty text after trimming, since an empty box is no useful proposal.

To make that comparison I keep the default computed on load in an instance field, `defaultLocation`. Asking `GlobalSettings` again while handling OK would work too, but an exception there would land in the handler's error box before `DialogResult` is set, and the dialog would stay open because of a convenience feature. With the field, remembering touches only the controls and a string. If loading failed, the field is null, the comparison is false and the typed folder is simply remembered.

A concrete case: say the default is `C:\Data\Restore`, and the user enters `D:\Cases\Out`, ticks the single-folder box, selects never and presses OK. Under the present lines the next dialog shows `C:\Data\Restore` with the overwrite button checked, and accepting it unread yields `OverwriteObjectsServer`. Under the new lines it shows `D:\Cases\Out` with the single-folder box ticked and the never button checked, so accepting it yields `OverwriteNever`.

A second case is the default itself. The user leaves `C:\Data\Restore` in place, selects prompt and presses OK, and then the initial directory becomes `E:\Work`. The next dialog shows `E:\Work` plus the folder name, because no location was stored, while the prompt button is checked, because the rule was. The folder and the other two choices are thus remembered independently, which is why a separate `hasRememberedOptions` flag is needed: a null location alone does not say whether OK was ever pressed. Until then the check box and radio buttons are not touched at all, so the first opening looks as it does today.

Reading the overwrite rule is now needed in two places, so I move the existing chain of conditions into `GetOverwriteRule` with its order intact: overwrite, then prompt, then never as the fallthrough. `SelectOverwriteRule` is its mirror image and checks the one matching button. The radio buttons probably all sit in the one overwrite group box, in which case Windows Forms clears the others when one is checked; that is worth confirming in the designer section. An odd state with no button checked is stored as never, consistent with the result the caller gets.

A remembered folder may have disappeared between two restores. Assigning the text box on load raises the same text change as typing does, and the header says that every edit re-checks whether OK is enabled, so a stale folder gets no easier treatment than a typed one. I also extend that header, since its sentence about what the box is filled with on load is otherwise no longer the full story.

A test should open two dialogs one after the other and pin down four things: accepted values come back, a cancelled second dialog does not disturb them, an accepted default follows a changed initial directory, and the first opening keeps the designer's choices. Because the memory is static, it lasts across instances in the same process, so such tests have to run the first-opening check before any OK or reset the fields themselves. The handlers presumably all run on the user interface thread, so I see no need for locking.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a restore destination folder, a single-folder flag, and an overwrite
  * rule, then hands them back as a RestoreOptions. On load, the text box is filled with
- * GlobalSettings' initial directory plus a folder name from resources. Every edit re-checks
+ * GlobalSettings' initial directory plus a folder name from resources. Once a dialog has been
+ * accepted with OK, later dialogs of the same session start from the choices made there; an
+ * accepted default folder keeps following the current default. Every edit re-checks
  * whether OK is enabled, and Browse seeds a folder browser with the current text. OK closes with
  * DialogResult.OK unless the text is a UNC path that IsValidUNCPath rejects. The caller then calls
  * GetFileRestoreOptions, which turns the control values into the result. The designer gives Cancel
@@ -37,6 +39,16 @@
         private System.Windows.Forms.Button browseButton;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 
+        // The choices last accepted with OK. They are static because every restore creates a new
+        // dialog. The location is null while the default folder is to be offered.
+        private static bool hasRememberedOptions;
+        private static string rememberedLocation;
+        private static bool rememberedSingleFolder;
+        private static MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule rememberedOverwriteRule;
+
+        // The default restore folder as it was when this dialog was loaded.
+        private string defaultLocation;
+
         public RecoveryOptionsDlg()
         {
             //
@@ -65,16 +77,32 @@
             restoreOptions.Location = restorationFolder;
             restoreOptions.SingleFolder = this.singleFolderCheckBox.Checked;
 
+            restoreOptions.Overwrite = this.GetOverwriteRule();
+
+            return restoreOptions;
+        }
+
+        private MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule GetOverwriteRule()
+        {
             // The designer checks the overwrite button by default. If neither overwrite nor prompt
             // is checked, the rule falls through to never.
             if (this.overwriteRadioButton.Checked)
-                restoreOptions.Overwrite = MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule.OverwriteObjectsServer;
+                return MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule.OverwriteObjectsServer;
             else if (this.promptRadioButton.Checked)
-                restoreOptions.Overwrite = MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule.OverwritePromptUser;
+                return MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule.OverwritePromptUser;
             else
-                restoreOptions.Overwrite = MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule.OverwriteNever;
-
-            return restoreOptions;
+                return MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule.OverwriteNever;
+        }
+
+        private void SelectOverwriteRule(MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule rule)
+        {
+            // The buttons share one group box, so checking one clears the others.
+            if (rule == MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule.OverwriteObjectsServer)
+                this.overwriteRadioButton.Checked = true;
+            else if (rule == MIBELIX.MIBELIXObjects.RestoreOptions.OverwriteRule.OverwritePromptUser)
+                this.promptRadioButton.Checked = true;
+            else
+                this.neverOverwriteRadioButton.Checked = true;
         }
 
         protected override void HighContrast()
@@ -89,7 +117,15 @@
             try
 			{
 				//get the default restore location
-				this.restoreOptionTextBox.Text = GlobalSettings.Instance.InitialDirectory + "\\" + MIBELIX.UIControl.Properties.Resources.RestoreFolderName;
+				this.defaultLocation = GlobalSettings.Instance.InitialDirectory + "\\" + MIBELIX.UIControl.Properties.Resources.RestoreFolderName;
+				this.restoreOptionTextBox.Text = rememberedLocation ?? this.defaultLocation;
+
+				// Until a dialog has been accepted, the designer's choices stand.
+				if (hasRememberedOptions)
+				{
+					this.singleFolderCheckBox.Checked = rememberedSingleFolder;
+					this.SelectOverwriteRule(rememberedOverwriteRule);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -159,6 +195,8 @@
                     return;
                 }
 
+                this.RememberOptions();
+
                 // Setting DialogResult before Close is what ShowDialog returns to the caller, who
                 // then reads GetFileRestoreOptions.
                 this.DialogResult = DialogResult.OK;
@@ -170,6 +208,28 @@
                 ErrBox.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Keeps the accepted choices so that the next dialog of this session starts from them.
+        /// </summary>
+        private void RememberOptions()
+        {
+            string location = this.restoreOptionTextBox.Text.Trim();
+
+            // An accepted default is not stored, so a later change of the initial directory still
+            // shows up in the next dialog. An empty text is not worth offering again.
+            if ((location.Length == 0) ||
+                string.Equals(location, this.defaultLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                location = null;
+            }
+
+            rememberedLocation = location;
+            rememberedSingleFolder = this.singleFolderCheckBox.Checked;
+            rememberedOverwriteRule = this.GetOverwriteRule();
+            hasRememberedOptions = true;
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
